The font picker and the saved font setting disagree about which fonts suit a terminal. The picker leaves out proportional fonts, but a saved name is accepted as soon as any installed font carries it, so the terminal can end up on a font that breaks the column grid. The picker's own check is also thin, since it compares only two letters. Both should apply one rule: every printable ASCII character is present and equally wide. A saved font that fails it should fall back to the default, and a damaged font file should simply count as unsuitable.

There are two gates for a font name here, and they ask different questions. `Find` builds the list behind `Names` and keeps a family only if its regular face loads, has matching advance widths for 'i' and 'W', is not a symbol font and does not start with '@'. `Resolve` asks only whether some installed family has that name. A name the list would never offer still passes `Resolve` unchanged.

That matters because the settings window fills its choices from `Names` and also passes the current value through `Resolve`. If the current value is an installed proportional family, `Resolve` hands it back although no entry in the list matches it. The terminal probably receives the same resolved name through `ForTerminal`, which I still have to check at the call site, and there a proportional face means columns that do not line up.

The second weakness is the measurement itself. Two letters are a sample, not a proof. A family can give 'i' and 'W' the same advance and still have a narrower space, different digits or odd punctuation, and the present comparison has no way to notice. A family can also lack some ASCII characters altogether. Those would be drawn from a fallback font with its own width, which disturbs the grid just as much.

So I want one predicate, `IsFixedWidth`, that takes a `FontFamily` and answers for both callers. It walks from space to tilde, takes the first advance width as the cell, and rejects the family when a character is missing or differs from the cell by more than 0.001. That is the tolerance the list uses today, and I keep it because its reason, rounding in the advance widths, has not changed. The symbol and '@' exclusions move into the predicate as well, so `Resolve` starts honouring them too.

Two concrete cases show the difference. Take a proportional family with 'i' at 0.25 and 'W' at 0.95. The list already drops it, since the gap is 0.70, but `Resolve` returns its name today; with the shared rule it returns "DejaVu Sans Mono". Now take a family with 'i' and 'W' both at 0.60 and a space at 0.30. Today the gap between the letters is 0 and the family is listed. With the new rule the cell starts at 0.30, the exclamation mark at 0.60 is 0.30 away, and the family is refused in both places.

The obvious shortcut would be to have `Resolve` look the name up in `Names`. I decide against it for two reasons. It would force a scan of every installed family just to validate one string, and the list is cached, so a font installed after the first read would be refused although `Resolve` accepts it now. Querying the installed families directly, with the name compared first and the measurement second, opens only the family that matches. Bundled names still return before any lookup, so the default never depends on what is installed.

I also consider measuring the bold and italic faces and leave that out. Many families have no real bold, and the platform then simulates one whose advance widths may not be comparable with the regular face. Rejecting a usable font on that basis, and resetting somebody's saved choice with it, is worse than the gap it closes. The regular face is what the list measures today, and it remains the basis.

Error handling needs care because `Resolve` now opens font files, which it does not do at present. The guard against `IOException`, `UnauthorizedAccessException` and `ArgumentException` therefore belongs inside the predicate, where it turns a bad family into a plain refusal for either caller. I add `FileFormatException` to it: that type derives from `FormatException`, not `IOException`, so the current filter would let it through if a malformed font raises it. In the list such a family is then skipped, and in `Resolve` it leads to the default.

The visible effects are limited but real: some families may disappear from the picker, and a saved name that fails the rule now yields the default. Accepted names come back exactly as passed in, including their casing. A test should pin down that an installed proportional family resolves to `Default`, that an unknown name does too, that a bundled name in any casing returns untouched, and that every entry in `Names` resolves to itself. The last one is the most useful, because it holds the two gates together on whatever machine runs it.

@@ -16,8 +16,13 @@
 
     private static readonly string[] Bundled = [Default];
 
+    // Printable ASCII. A terminal draws all of it from the chosen family, one cell each.
+    private const char FirstProbe = ' ';
+    private const char LastProbe = '~';
+
     private static IReadOnlyList<string>? _names;
     /// <summary>
+    /// The bundled faces and every installed family that passes <see cref="IsFixedWidth"/>.
     /// Scanned on first read and cached. Fonts installed later are not listed.
     /// </summary>
     public static IReadOnlyList<string> Names => _names ??= Find();
@@ -28,27 +33,7 @@
         var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var family in Fonts.SystemFontFamilies)
         {
-            try
-            {
-                var typeface = new Typeface(family, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-                if (!typeface.TryGetGlyphTypeface(out var glyph)) continue;
-
-                // Monospace means every cell has the same width. Measure a
-                // narrow and a wide character ("i" versus "W"); anything with
-                // unequal advance widths is not monospace.
-                if (!glyph.CharacterToGlyphMap.TryGetValue('i', out var narrow)
-                    || !glyph.CharacterToGlyphMap.TryGetValue('W', out var wide)) continue;
-                // The 0.001 tolerance absorbs rounding in the advance widths.
-                if (Math.Abs(glyph.AdvanceWidths[narrow] - glyph.AdvanceWidths[wide]) > 0.001) continue;
-
-                var source = family.Source;
-                if (source.StartsWith('@') || glyph.Symbol) continue;   // vertical faces and symbol fonts
-                names.Add(source);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
-            {
-                // One unreadable family must not take the list down with it.
-            }
+            if (IsFixedWidth(family)) names.Add(family.Source);
         }
         // Added after the scan so bundled faces are listed even when not installed. The set drops
         // a duplicate if one is installed.
@@ -60,10 +45,11 @@
 
     public static string Resolve(string name)
     {
-        // Bundled names pass without a system lookup. Any other unknown name falls back to
-        // Default.
+        // Bundled names pass without a system lookup. Any other name must belong to an installed
+        // family that passes the same test as the list; the rest fall back to Default.
         if (IsBundled(name)) return name;
-        return Fonts.SystemFontFamilies.Any(f => string.Equals(f.Source, name, StringComparison.OrdinalIgnoreCase))
+        return Fonts.SystemFontFamilies.Any(f =>
+                string.Equals(f.Source, name, StringComparison.OrdinalIgnoreCase) && IsFixedWidth(f))
             ? name
             : Default;
     }
@@ -81,4 +67,34 @@
         // The fragment selects the face inside Resources/Fonts in the application package.
         return new FontFamily(new Uri("pack://application:,,,/"), $"./Resources/Fonts/#{name}");
     }
+
+    /// <summary>True when the family's regular face has every printable ASCII
+    /// character and gives all of them the same advance width.</summary>
+    private static bool IsFixedWidth(FontFamily family)
+    {
+        if (family.Source.StartsWith('@')) return false;   // vertical faces
+        try
+        {
+            var typeface = new Typeface(family, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            if (!typeface.TryGetGlyphTypeface(out var glyph) || glyph.Symbol) return false;
+
+            double? cell = null;
+            for (var c = FirstProbe; c <= LastProbe; c++)
+            {
+                // A missing character would come from a fallback font with its own width.
+                if (!glyph.CharacterToGlyphMap.TryGetValue(c, out var index)) return false;
+                var width = glyph.AdvanceWidths[index];
+                cell ??= width;
+                // The 0.001 tolerance absorbs rounding in the advance widths.
+                if (Math.Abs(width - cell.Value) > 0.001) return false;
+            }
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or ArgumentException or FileFormatException)
+        {
+            // An unreadable family is unsuitable; it must not take the caller down with it.
+            return false;
+        }
+    }
 }
